Numbered logical name templates from device packages are always filled in with 1, even when a sibling component or sub-component already has that name, so the package's numbering never gets past its first value. New components and sub-components should take the lowest template number still free among their siblings, so names follow the package author's pattern. Templates without a number should behave as they do today.

Both Create methods build the logical name by formatting LogicalNameTemplate with the constant 1 and handing the result to nameValidator.CreateLogicalName along with the set of sibling names. The placeholder in the template therefore never carries any information: every component made from the same package model starts from the same proposal. When that name is taken, resolving the clash falls entirely to the validator, which receives only the finished text and cannot know where in the template the number belongs. That matters most for a template such as "V{0}_In", where the number sits in the middle.

The place that knows both the template and the siblings is this factory, so I want to choose the number here, before validation. Teaching the validator about templates would widen an interface that probably serves other callers too. Numbering by sibling count plus one is simpler, but it goes wrong once siblings of different types are mixed or one has been removed: with only "Valve2" present it would propose "Valve2" again. Searching upward from 1 for the first free name avoids that. The two methods need the same rule, so it belongs in one private helper that takes the template and the sibling names and still finishes with the validator call.

Take "Valve{0}" with a sibling named "Valve1". Today the validator is given "Valve1", which is already in the set; with the search it is given "Valve2". With siblings "Valve1" and "Valve3" the proposal is again "Valve2", because gaps are filled. With no siblings, or none holding "Valve1", the proposal stays "Valve1", exactly as now. A number freed by a deleted sibling can be reused, which fits names that only have to be unique among the current siblings.

The search has to end even for a template with no placeholder, where every number gives the same text. I bound it by the size of the set: among n taken names, n + 1 distinct candidates must include a free one, so there is no reason to go further. A plain "Valve" template with "Valve" taken runs out of attempts and passes "Valve" to the validator, the same input as today. The set compares exact text, so if the validator applies a looser comparison or adjusts characters, it still has the last word. How it alters a clashing name should be checked when writing expectations for that case.

The comment above the component's logical name says the template is formatted with 1, so it has to change with the behaviour. Tests should capture the text passed to the validator for no siblings, one taken number, a gap, a number in the middle of the template, and a template without a placeholder, and should cover components and sub-components alike. A null sibling sequence for sub-components deserves a case as well, expecting number 1.

@@ -62,10 +62,10 @@
             var entityName = nameValidator.CreateValidValue(new HashSet<string>(existingComponents.Select(c => c.EntityName)),
                                                             localizedPackageComponentModel?.Name ?? devicePackageComponentModel.Name);
 
-            // The template is formatted with 1, so a template "Valve{0}" yields "Valve1" before it
-            // is checked against the existing logical names.
-            var logicalName = nameValidator.CreateLogicalName(new HashSet<string>(existingComponents.Select(c => c.LogicalName)),
-                                                              string.Format(devicePackageComponentModel.LogicalNameTemplate, 1));
+            // The template is formatted with the lowest free number, so a template "Valve{0}" yields
+            // "Valve2" when a sibling is already called "Valve1".
+            var logicalName = CreateLogicalName(devicePackageComponentModel.LogicalNameTemplate,
+                                                existingComponents.Select(c => c.LogicalName));
 
             // The id is derived from the sub-device under the Components qualified name, and parameter
             // sets are built from the package model.
@@ -120,8 +120,8 @@
             {
                 EntityName = nameValidator.CreateValidValue(new HashSet<string>(existingSubComponents.Select(c => c.EntityName)),
                                                             localizedPackageSubComponentModel?.Name ?? devicePackageSubComponentModel.Name),
-                LogicalName = nameValidator.CreateLogicalName(new HashSet<string>(existingSubComponents.Select(c => c.LogicalName)),
-                                                              string.Format(devicePackageSubComponentModel.LogicalNameTemplate, 1)),
+                LogicalName = CreateLogicalName(devicePackageSubComponentModel.LogicalNameTemplate,
+                                                existingSubComponents.Select(c => c.LogicalName)),
                 TypeUrn = devicePackageSubComponentModel.TypeUrn,
                 SystemType = devicePackageSubComponentModel.SystemType,
                 IconId = devicePackageSubComponentModel.DefaultIcon.ToString(System.Globalization.CultureInfo.InvariantCulture)
@@ -130,6 +130,25 @@
             GetParameters(devicePackageSubComponentModel, localizedPackageSubComponentModel, subComponentModel.Parameters);
 
             return subComponentModel;
+        }
+
+        /// <summary>
+        /// Fills the template with the lowest number whose name no sibling uses yet, then lets the
+        /// validator have the final say on the result.
+        /// </summary>
+        private string CreateLogicalName(string logicalNameTemplate, IEnumerable<string> existingLogicalNames)
+        {
+            var existingNames = new HashSet<string>(existingLogicalNames);
+            var candidate = string.Format(logicalNameTemplate, 1);
+
+            // Among n taken names, n + 1 different candidates always include a free one. The bound
+            // also ends the search for a template without a placeholder, whose text never changes.
+            for (var number = 2; number <= existingNames.Count + 1 && existingNames.Contains(candidate); number++)
+            {
+                candidate = string.Format(logicalNameTemplate, number);
+            }
+
+            return nameValidator.CreateLogicalName(existingNames, candidate);
         }
 
         /// <summary>
